Let the limits of an MSG bar graph be written in hexadecimal when the graph's data type is a HEX one. Today the maximum, minimum, origin, upper and lower values are always read as decimal, so a limit such as 0x3E8 stops code generation with a FormatException even though the graph itself is hexadecimal. Users have to convert every limit by hand, which invites mistakes. A HEX graph should take limits with a 0x prefix. Limits without the prefix must keep their decimal meaning, decimal graphs must go on refusing the prefix, and the generated bytes for existing programs must not change.

The bar graph handler asks GetDataType for two things: the data type and a flag that says whether the format is decimal or hexadecimal. It writes the data type into the machine code and then drops the flag. The five limits go to ProcessBarGraphValue with only the label and the data type, so by the time a limit is parsed nothing knows that the graph is hexadecimal.

ProcessBarGraphValue strips the label, trims what is left and hands it to Convert.ToInt64 without a base. That overload reads decimal digits only. For " Max: 0x3E8" the remainder is "0x3E8", and the call throws FormatException. For " Max: 1000" it gives 1000, and the first two bytes written are E8 03 on a little-endian platform. So a hexadecimal limit has no accepted spelling at all, and the flag that would tell us when to expect one is already sitting in the handler as decimalType.

The tempting shortcut is to read every limit in base 16 whenever the flag is hexadecimal. I reject that because it silently changes existing programs: " Max: 1000" on a HEX graph means one thousand today and would become 4096. Guessing from the digits is no better, since "FF" would be hexadecimal and "10" would stay ambiguous. An explicit 0x prefix avoids both problems. The current parse always refuses it, so no limit that works now can change its meaning.

I also consider accepting the prefix for every data type, which would save passing the flag along. I prefer to tie it to the hexadecimal formats. The request is about graphs that are shown in hexadecimal, and a prefixed limit on a decimal graph is more likely a slip than an intention. Such a limit keeps failing with the same FormatException. The cost is one more argument on the five calls, and it puts to use a value that the handler already computes.

The parsing goes into a small method of its own, ParseBarGraphLimit, so that ProcessBarGraphValue still does one job: take a number and write its bytes. When the flag is hexadecimal and the text starts with 0x in either letter case, it calls Convert.ToInt64 with base 16, which accepts the prefix itself. Otherwise it makes the same call as now. With the new lines, " Max: 0x3E8" on a hexadecimal graph gives 1000 and writes E8 03, the same bytes as the decimal spelling. On a hexadecimal graph with Double data, "0x12345678" writes 78 56 34 12, because Double data also fills bytes 2 and 3.

A few edges deserve attention. A bare "0x" or "0xZZ" still ends in FormatException, and so does "FF" without the prefix, even on a hexadecimal graph. A minus sign in front of the prefix is refused too, because the text then does not start with 0x and falls through to the decimal parse. "0xFFFF" on a word graph writes FF FF, just as 65535 and -1 do. A limit too large for the data type is still cut to its low bytes without a warning. That holds for decimal limits already, and I leave it alone because range checking is a separate question.

Outside this handler little should move. HGxG_VBinariCodeGenerator derives from FC6ABinaryCodeGenerator, so it probably gains the same spelling unless it replaces the MSG path. ProcessBarGraphValue is private, but the class is partial, so its other parts still have to be checked for a call with the old argument list. It also remains to be checked whether the ladder editor lets a 0x limit through to this point. Two comments need mending: the one saying that the flag goes unstored should now say what it is used for, and the summary of ProcessBarGraphValue should cover both spellings.

A test should encode the same HEX graph twice, once with decimal limits and once with their 0x equivalents, and expect identical bytes for all five limits. It should pin that " Max: 1000" on a HEX graph stays E8 03, which guards against anyone later switching to base 16 wholesale. It should also include a Double case that reaches bytes 2 and 3, an upper-case 0X prefix, and a decimal graph with a prefixed limit that still throws FormatException.

@@ -284,46 +284,47 @@
             Enums.EnumDataTypes enumDataType = Enums.EnumDataTypes.Word;
             Enums.ExpansionDataRegDataType decimalType = Enums.ExpansionDataRegDataType.Decimal;
             this.GetDataType(dataType, ref enumDataType, ref decimalType);
-            // Only the data type byte is written here, and the decimal or hex byte from
-            // GetDataType is not stored for bar graphs.
+            // Only the data type byte is written here. The decimal or hex flag from GetDataType is
+            // not stored for bar graphs, and it only decides how the limits below may be written.
             dataTypeMnemonic.SetMachineCode(0, (byte)enumDataType);
             dataTypeMnemonic.MachineCodeBytes = 3;
 
             startIndex += 1;
 
             IMnemonic maxMnemonic = mnemonicList.GetMnemonic(startIndex);
-            this.ProcessBarGraphValue(maxMnemonic, " Max:", enumDataType);
+            this.ProcessBarGraphValue(maxMnemonic, " Max:", enumDataType, decimalType);
             startIndex += 1;
 
             IMnemonic minMnemonic = mnemonicList.GetMnemonic(startIndex);
-            this.ProcessBarGraphValue(minMnemonic, " Min:", enumDataType);
+            this.ProcessBarGraphValue(minMnemonic, " Min:", enumDataType, decimalType);
             startIndex += 1;
 
             IMnemonic originMnemonic = mnemonicList.GetMnemonic(startIndex);
-            this.ProcessBarGraphValue(originMnemonic, " Origin:", enumDataType);
+            this.ProcessBarGraphValue(originMnemonic, " Origin:", enumDataType, decimalType);
             startIndex += 1;
 
             IMnemonic upperMnemonic = mnemonicList.GetMnemonic(startIndex);
-            this.ProcessBarGraphValue(upperMnemonic, " Upper:", enumDataType);
+            this.ProcessBarGraphValue(upperMnemonic, " Upper:", enumDataType, decimalType);
             startIndex += 1;
 
             IMnemonic lowerMnemonic = mnemonicList.GetMnemonic(startIndex);
-            this.ProcessBarGraphValue(lowerMnemonic, " Lower:", enumDataType);
+            this.ProcessBarGraphValue(lowerMnemonic, " Lower:", enumDataType, decimalType);
             startIndex += 1;
 
             return 32;
         }
 
         /// <summary>
-        /// Strips the label, such as " Max:", from the operand and parses the rest as Int64. It
-        /// writes the low two bytes in BitConverter's byte order, which is little-endian on common
-        /// platforms. For example, " Max: 1000" gives E8 03, and -1 gives FF FF. Double data also
-        /// writes bytes 2 and 3. A non-numeric remainder makes Convert.ToInt64 throw
-        /// FormatException.
-        /// </summary>
-        private void ProcessBarGraphValue(IMnemonic mnemonic, string item, Enums.EnumDataTypes dataType)
-        {
-            byte[] maxByteArray = BitConverter.GetBytes(Convert.ToInt64(mnemonic.Operand.Replace(item, string.Empty).Trim()));
+        /// Strips the label, such as " Max:", from the operand and parses the rest with
+        /// ParseBarGraphLimit. It writes the low two bytes in BitConverter's byte order, which is
+        /// little-endian on common platforms. For example, " Max: 1000" gives E8 03, and so does
+        /// " Max: 0x3E8" on a hexadecimal graph, while -1 gives FF FF. Double data also writes
+        /// bytes 2 and 3. A non-numeric remainder makes the parse throw FormatException.
+        /// </summary>
+        private void ProcessBarGraphValue(IMnemonic mnemonic, string item, Enums.EnumDataTypes dataType, Enums.ExpansionDataRegDataType decimalType)
+        {
+            string limit = mnemonic.Operand.Replace(item, string.Empty).Trim();
+            byte[] maxByteArray = BitConverter.GetBytes(this.ParseBarGraphLimit(limit, decimalType));
             mnemonic.SetMachineCode(0, maxByteArray[0]);
             mnemonic.SetMachineCode(1, maxByteArray[1]);
             if (dataType == Enums.EnumDataTypes.Double || dataType == Enums.EnumDataTypes.Double)
@@ -331,6 +332,24 @@
                 mnemonic.SetMachineCode(2, maxByteArray[2]);
                 mnemonic.SetMachineCode(3, maxByteArray[3]);
             }
+        }
+
+        /// <summary>
+        /// Parses one bar graph limit whose label is already stripped. A hexadecimal graph also
+        /// takes hex digits after a 0x prefix, so "0x3E8" gives 1000. A limit without the prefix is
+        /// decimal for every format, so "1000" on a HEX(W) graph is still one thousand. A prefixed
+        /// limit on a decimal graph makes Convert.ToInt64 throw FormatException.
+        /// </summary>
+        private long ParseBarGraphLimit(string limit, Enums.ExpansionDataRegDataType decimalType)
+        {
+            if (decimalType == Enums.ExpansionDataRegDataType.Hexadecimal &&
+                limit.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // With base 16, Convert.ToInt64 accepts the prefix itself.
+                return Convert.ToInt64(limit, 16);
+            }
+
+            return Convert.ToInt64(limit);
         }
 
         /// <summary>
